The infantry NPC registers an attack clip and puts it on its animation layer, but never plays it. When the AI reports an attack, the NPC keeps idling or walking and only a shot event is queued, so attacks are invisible. Attacks should play the attack clip once, and the idle or walk loop the AI last asked for should come back only after the attack's shot event finishes. A move or idle request that arrives mid-attack should be remembered rather than cut the attack off. Once the killing hit lands, none of this should replace the death clip.

Four clips are registered in SetNpc: idle, dead, attack and walk. All four are put on layer m_iNpcIndex + 1. In OnDelegateAIPatternEvent, idle and wait play the idle loop, move and avoid play the walk loop, and dead only sets m_bIsDead. The enAS_ATTACK case does not touch m_pAni at all. It builds a CAnimationEventBase, hooks OnDelegateUIAnimateEventInfarnyShot as its done callback, and hands it to CUIAnimationEventMgr. That callback has an empty body. So enNpcAni_ATT is loaded and layered but nothing ever plays it, and an attacking infantry looks exactly like one standing or walking.

The fix has two parts. The attack case has to start the attack clip. Something also has to bring the NPC back to a looping clip afterwards, because a clip played with WrapMode.Once probably freezes on its last frame or drops out of the layer, depending on how CAnimationCtrl drives it. The file already provides a natural end-of-attack signal: the done callback of the shot event queued in the same case. I use that instead of guessing the clip length. The event's timing values (1f, 5f, 0.9f) are already tuned for the shot, and the callback exists for this purpose.

The difficulty is knowing what to return to. The AI keeps sending idle, move, avoid and wait while the attack runs, because Update ticks it every frame until m_bIsDead is set. If those requests keep calling SetAnimation directly, a move that arrives a moment after the attack cuts the attack clip off, and the feature is useless. So the four loop cases go through one small private helper. It records the requested clip in a new field, m_enLoopAni, and only plays it when no attack is pending and the NPC is neither dead nor dying. The done callback then resumes whatever m_enLoopAni holds at that moment, which is the AI's latest wish, not the clip that was playing when the attack began.

"Attack pending" is a counter, m_iAttackPending, not a bool. Each enAS_ATTACK queues its own event. If the AI attacks twice before the first event finishes, a bool would be cleared by the first callback. The walk loop would then resume in the middle of the second attack. With a counter, the first callback takes it from 2 to 1 and does nothing else. The second takes it to 0 and resumes the loop. The callback never lets the counter go negative, so a stray extra callback cannot make a later attack resume the loop too early.

A second attack while the first is still running calls SetAnimation with the attack clip again. Whether that restarts the clip or leaves it playing is up to CAnimationCtrl, and both are acceptable. The important part is that the loop only comes back after the last pending event.

I considered a timer in Update that resumes after a fixed time instead of using the callback. The code does not expose the clip length through any call it already makes, and a second clock would drift away from the shot event's own timing. I also considered resuming the idle clip unconditionally in the callback. That would snap a walking NPC into idle after every shot until the AI happens to send another move, so remembering the last request is better.

Death is the case that needs care. On the killing hit, SetHitNPC sets m_bNpcDeadRighing, puts the AI in enAS_DEAD and plays the dead clip once. A shot event queued earlier can still finish afterwards. With the new callback, that would resume the walk loop on a corpse flying through the air. So the callback returns early when m_bIsDead or m_bNpcDeadRighing is set. The killing-hit branch also resets m_iAttackPending to 0 just before the dead clip starts. The same guard goes into the loop helper and around the attack clip. Today an idle or move report that the AI might send between the killing hit and its own enAS_DEAD report would replace the dead clip. That is probably rare, but with this change the death pose always wins.

The shot event itself is still queued exactly as before, whether or not the NPC is dying. Only the animation side is guarded, so whatever CUIAnimationEventMgr does with the event is unchanged. The counter is incremented for every queued event, so the number of callbacks and the number of increments stay matched. After the reset on the killing hit, the callback's clamp at zero absorbs callbacks for events queued before death.

Initialisation matters because SetAI may well report an initial state through the delegate right away. m_enLoopAni and m_iAttackPending are set to idle and 0 in SetNpc, before SetDelegateAIPatternEvent and SetAI run. The field initialisers give the same values, but resetting them here keeps SetNpc self-contained if a pooled instance is ever set up again.

Here is one example. The AI sends MOVE, then ATTACK, then MOVE again while the shot event is running. Today the walk loop starts, the attack changes nothing on screen, and the second MOVE asks for the walk loop again, so the NPC just walks. With the change, the walk loop starts, ATTACK raises the counter to 1 and plays the attack clip once, and the second MOVE is only recorded. When the event finishes the counter drops to 0 and the walk loop resumes.

A second example: the AI sends ATTACK and the player lands the killing hit before the event finishes. The counter goes to 1, then the killing hit resets it to 0 and plays the dead clip. When the event's done callback arrives, the counter is already 0 and the NPC is dying, so the callback returns without touching m_pAni and the dead clip stays.

Nothing outside this class's animation handling changes. HP, hit physics, radar, the fade logic, GetNpcHp and SetTargetActive are untouched. The public signatures of OnDelegateAIPatternEvent and OnDelegateUIAnimateEventInfarnyShot stay the same, and CNPCGroup still just constructs the class. The comment on the attack case describes the old "attack leaves the current clip playing" behaviour, so it needs rewording.

A test should pin down several things. An ATTACK report plays the attack clip. A MOVE during a pending attack does not call SetAnimation, but its clip is what the done callback resumes. Two overlapping attacks resume only after the second callback. A done callback after the killing hit, or after enAS_DEAD, leaves the dead clip in place. Extra callbacks never push the counter below zero.

@@ -1,7 +1,9 @@
 /*
  * Drives one ground enemy NPC. SetNpc must run first: it wires the GameObject, the physics values
  * from the per-type table, a terrain-snapped position, four animation clips and a CNPCAIBase whose
- * pattern callback picks the animations. Each frame, Update ticks the AI, reports the NPC to the
+ * pattern callback picks the animations. An attack plays the attack clip once, and the idle or
+ * walk loop the AI asked for last resumes when the attack's shot event finishes; while the NPC is
+ * dying, neither replaces the dead clip. Each frame, Update ticks the AI, reports the NPC to the
  * radar while it is alive and in range, and moves the mesh alpha toward visible or hidden.
  * SetHitNPC subtracts damage, and on the killing hit it flags the NPC as dying, puts the AI in its
  * dead state and throws the rigidbody with a bullet or bomb impulse. m_bIsDead is set only when
@@ -28,6 +30,19 @@
 	/// reaches zero.
 	/// </summary>
 	private SkinnedMeshRenderer m_pMeshRender;
+
+	/// <summary>
+	/// The looping clip (idle or walk) the AI asked for most recently. It is played at once when
+	/// no attack is running, and resumed when the last pending shot event finishes.
+	/// </summary>
+	private enAnimation m_enLoopAni = enAnimation.enNpcAni_IDLE;
+
+	/// <summary>
+	/// Number of shot events queued by enAS_ATTACK whose done callback has not run yet. While it
+	/// is above 0 the attack clip owns the animation and loop requests are only remembered.
+	/// </summary>
+	private int m_iAttackPending = 0;
+
 	/// <summary>
 	/// The values are the keys passed to AddAni and SetAnimation.
 	/// </summary>
@@ -168,6 +183,11 @@
 		m_pAni.SetAnimationLayer((int)enAnimation.enNpcAni_ATT, m_iNpcIndex + 1);
 		m_pAni.SetAnimationLayer((int)enAnimation.enNpcAni_MOVE, m_iNpcIndex + 1);
 		
+
+		// The AI may report its first state as soon as it is set up, so the attack bookkeeping
+		// starts clean before the delegate is wired: no attack pending, idle as the loop clip.
+		m_enLoopAni = enAnimation.enNpcAni_IDLE;
+		m_iAttackPending = 0;
 
 		// AI 델리게이트 설정
 		m_pNpcAi.SetDelegateAIPatternEvent(OnDelegateAIPatternEvent); 
@@ -246,6 +266,10 @@
 				m_pNpcObject.rigidbody.angularVelocity = vDeadLength * (m_pPhyTbl.m_fBulletangularVelocity + UnityEngine.Random.Range(m_pPhyTbl.m_iBulletForceRandomMin, m_pPhyTbl.m_iBulletForceRandomMax) * 2f);
 			}
 
+			// Attacks still in flight no longer own the animation; their done callbacks see the
+			// dying flag and leave the dead clip alone.
+			m_iAttackPending = 0;
+
 			m_pAni.SetAnimation((int)enAnimation.enNpcAni_DEAD, WrapMode.Once);
 		}
 		
@@ -316,6 +340,35 @@
 	/// </summary>
 	public void OnDelegateUIAnimateEventInfarnyShot(CUIBase p, int iIndex)
 	{
+		// One queued shot event has finished; the counter never goes below 0.
+		if(m_iAttackPending > 0) m_iAttackPending--;
+
+		// Another attack is still running, so its clip keeps playing.
+		if(m_iAttackPending > 0) return;
+
+		// A dying or dead NPC keeps the dead clip.
+		if(m_bIsDead == true || m_bNpcDeadRighing == true) return;
+
+		// Back to the loop clip the AI asked for last.
+		m_pAni.SetAnimation((int)m_enLoopAni, WrapMode.Loop);
+	}
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// 루프 애니메이션 설정
+	/// </summary>
+	/// <param name="enAni">idle 또는 walk</param>
+	private void SetLoopAnimation(enAnimation enAni)
+	{
+		// The request is always remembered so the end of an attack can resume it.
+		m_enLoopAni = enAni;
+
+		// A dying or dead NPC keeps the dead clip.
+		if(m_bIsDead == true || m_bNpcDeadRighing == true) return;
+
+		// While an attack is pending, its clip is not cut off.
+		if(m_iAttackPending > 0) return;
+
+		m_pAni.SetAnimation((int)enAni, WrapMode.Loop);
 	}
 	//-------------------------------------------------------------------------
 	/// <summary>
@@ -329,26 +382,35 @@
 		// AI 패턴에 따른 처리
 		switch((enAIState)iType)
 		{
-			// Idle and wait share the looping idle clip; move and avoid share the walk clip.
+			// Idle and wait share the looping idle clip; move and avoid share the walk clip. The
+			// request is remembered, and played only when no attack is pending and the NPC is not
+			// dying.
 			case enAIState.enAS_IDLE:
-				m_pAni.SetAnimation((int)enAnimation.enNpcAni_IDLE, WrapMode.Loop);
+				SetLoopAnimation(enAnimation.enNpcAni_IDLE);
 				break;
 			
 			case enAIState.enAS_MOVE:
-				m_pAni.SetAnimation((int)enAnimation.enNpcAni_MOVE, WrapMode.Loop);
+				SetLoopAnimation(enAnimation.enNpcAni_MOVE);
 				break;
 			
 			case enAIState.enAS_AVOID:
-				m_pAni.SetAnimation((int)enAnimation.enNpcAni_MOVE, WrapMode.Loop);
+				SetLoopAnimation(enAnimation.enNpcAni_MOVE);
 				break;
 			
 			case enAIState.enAS_WAIT:
-				m_pAni.SetAnimation((int)enAnimation.enNpcAni_IDLE, WrapMode.Loop);
+				SetLoopAnimation(enAnimation.enNpcAni_IDLE);
 				break;
 			
-			// Attack leaves the current clip playing and queues an event in CUIAnimationEventMgr
-			// whose done callback is OnDelegateUIAnimateEventInfarnyShot.
+			// Attack plays the attack clip once (unless the NPC is dying) and queues an event in
+			// CUIAnimationEventMgr whose done callback is OnDelegateUIAnimateEventInfarnyShot;
+			// after the last pending one finishes, the remembered loop clip resumes.
 			case enAIState.enAS_ATTACK:
+				m_iAttackPending++;
+				if(m_bIsDead == false && m_bNpcDeadRighing == false)
+				{
+					m_pAni.SetAnimation((int)enAnimation.enNpcAni_ATT, WrapMode.Once);
+				}
+
 				CAnimationEventBase pShotEvent = new CAnimationEventBase();
 				pShotEvent.AddEvent(new Vector2(1f, 0f), new Vector2(1f, 0f), CAnimationEventBase.enAnimationType.enANITYPE_SIN, null, 1f, 5f, 0.9f);
 				pShotEvent.SetAnimateDoneDelegate(OnDelegateUIAnimateEventInfarnyShot);
